The voucher number box on the loan receipt form accepts any run of digits, even one far larger than the form's own whole-number voucher counter can hold. A slip of the finger can leave a number that cannot be used, or one that has no valid successor. The box should refuse a digit that makes the number too large, with an audible cue, and otherwise behave as it does now.

The key handler of txtVNumber looks only at the key, never at the number being built. A letter is marked handled and dropped, and any digit goes through however many are already there. GetVnumber works with int: it takes the highest number objTC reports into s and stores s + 1 in VNumber. So the box can hold 999999999999, which no int can represent. Whatever reads the box probably converts it to int, so that entry would fail later, away from the key that caused it.

The limit I want is just below int.MaxValue, not int.MaxValue itself. If 2147483647 were saved and came back as the highest number, s + 1 would wrap to -2147483648 under the default unchecked arithmetic. The saving code calls GetVnumber, so a number with no successor matters there. A typed 2147483646 still leaves 2147483647 as the next one. This protects the typed entry only; GetVnumber keeps its calculation, and an oversized number already stored is a separate matter.

I considered capping the text at nine or ten characters. Nine refuses valid ten-digit numbers, ten still admits 9999999999, and both miscount leading zeros. Parsing the text with int.TryParse is closer, but it also rejects text containing a letter, which would block digits that are accepted today for reasons unrelated to size. Accumulating the digits in a long and stopping at the limit refuses only for size. The running value is below int.MaxValue before each multiplication, so the long cannot overflow, and char.GetNumericValue covers the same decimal digits that char.IsDigit lets in.

The check has to judge the text as it will be after the key, so the handler removes the current selection and inserts the digit at the caret. With 214748364 in the box and the caret at the end, typing 8 gives 2147483648 today; with the check the key is dropped and a beep sounds. Typing 6 gives 2147483646 both before and after. If the whole of 2147483646 is selected and 5 is typed, the result is 5 and it must be accepted, which a check that merely appended the digit would get wrong. The beep is for this case only, because a digit that does nothing is more puzzling than a letter that does nothing; letters stay silent.

Control keys still pass untouched, so backspace can always shorten an overlong value. That also means a paste by keyboard, which arrives as a control character, is not examined, and I leave that as it is. Tests should pin 2147483646 as accepted and 2147483647 as refused, leading zeros before a small number, a digit typed over a full selection, a digit inserted in the middle, and backspace on an overlong value.

@@ -65,6 +65,27 @@
             VNumber = s + 1;
         }
 
+        /// <summary>
+        /// Tells whether the digits in text make a number below int.MaxValue. The largest int itself
+        /// is refused, because GetVnumber could not add one to it.
+        /// </summary>
+        private static bool VoucherNumberFits(string text)
+        {
+            long number = 0;
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    number = number * 10 + (long)char.GetNumericValue(c);
+                    if (number >= int.MaxValue)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
 
         private void brVoucherNo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -80,13 +101,25 @@
 
         /// <summary>
         /// Control keys such as backspace still pass, so editing works, while every other non-digit
-        /// key is marked handled and dropped.
+        /// key is marked handled and dropped. A digit that would make the number too large is dropped
+        /// as well, with a beep.
         /// </summary>
         private void txtVNumber_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
             {
                 e.Handled = true;
+            }
+            else if (char.IsDigit(e.KeyChar))
+            {
+                // The typed digit replaces the selection, so judge the text as it will be afterwards.
+                int start = txtVNumber.SelectionStart;
+                string newText = txtVNumber.Text.Remove(start, txtVNumber.SelectionLength).Insert(start, e.KeyChar.ToString());
+                if (!VoucherNumberFits(newText))
+                {
+                    e.Handled = true;
+                    System.Media.SystemSounds.Beep.Play();
+                }
             }
         }
 
